Opening the PelviLinSchO page with a non-default theme does repeated work: the same editor button image is fetched once per editor, and layout stays live while every control is recoloured. Make theming cheaper, since it runs on each construction, without changing how the page looks.

ApplyTheme does nothing when CurrentThemeColor is "DEFAULT". For any other value it starts by reading NorsaVo.TalviRel.PribeNia.ow five times, once for each editor whose ButtonsRight[0] gets an image. If ow is backed by a resource, as is probably the case, each read can unpack a fresh bitmap of the same picture. The method then sets colours on gbxKYCCrop, the labels and the control itself with layout active, so any layout request raised by one of these assignments is handled immediately. The PelviLinSchO constructor calls ApplyTheme, and a new PelviLinSchO is created when the page is loaded, so the user waits for this work.

I read ow once into a local and assign that to the five buttons. I also suspend layout on the control and on gbxKYCCrop before the first assignment, and resume both after the last one. I considered treating the colour reads the same way, but they are probably plain Color values, so a local would save little and would touch nearly every line. The image is the only value here that is likely to be expensive to fetch.

With CurrentThemeColor set to "DEFAULT", both versions skip the whole block, including the suspend and resume calls. With a value such as "BLUE", the present code reads ow five times, while the new code reads it once and all five buttons hold the same Image instance. Sharing is safe as long as nothing disposes the image of a single button, which still has to be checked. If three assignments each request a layout of gbxKYCCrop, it is laid out three times today and once afterwards.

I resume with ResumeLayout(true), so a deferred layout still runs before the method returns. The group box resumes before its presumed parent, so the outer layout sees its final state. A test should construct the page under a non-default theme and check that the five button images are set and that control bounds and colours match today's.

@@ -6,11 +6,16 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                this.txtKyO720PartIIGain4797.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtKyO720PartIICapGain.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtKyO720ContrDed.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtKyO720Depletion.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtKyO7204797Loss.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                // Hold back layout until every control has been themed.
+                this.SuspendLayout();
+                this.gbxKYCCrop.SuspendLayout();
+                // Fetch the button image once; all five editors show the same one.
+                var buttonImage = NorsaVo.TalviRel.PribeNia.ow;
+                this.txtKyO720PartIIGain4797.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtKyO720PartIICapGain.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtKyO720ContrDed.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtKyO720Depletion.ButtonsRight[0].Appearance.Image = buttonImage;
+                this.txtKyO7204797Loss.ButtonsRight[0].Appearance.Image = buttonImage;
                 this.gbxKYCCrop.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label114.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label113.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -229,6 +234,9 @@
                 this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                // Run any layout that was deferred above, inner container first.
+                this.gbxKYCCrop.ResumeLayout(true);
+                this.ResumeLayout(true);
             }
         }
         #region Component Designer generated code
